LeisureManager keeps two groups of listeners, one for room list refreshes and one for user info. The bookkeeping for them is written out twice: a counter, a dictionary, an add method and a remove method for each. The rules for handing out handles and ignoring unknown ones therefore live in two places and can drift apart. Please have those rules stated once and used by both groups. Nothing should change for callers: the public methods keep their names and signatures, each group still numbers its own handles from 1, and dispatching works as it does now.

The manager holds two listener groups, and each one is a pair of loose fields: handler goes with handleFuncs, and userHandler goes with handleUserFuncs. Nothing in the declarations ties a counter to its dictionary except the comment above them. That comment explains the numbering for both groups at once, while the code that actually does the numbering sits further down, in two separate methods.

Those two methods, addRefurbishListner and addUserInfoListener, have the same body apart from the field names. Each increments its counter, adds the listener under the new value and returns that value. The two remove methods match in the same way: ask ContainsKey, then call Remove. So a change to the rules for handles has to be made twice, and using the wrong counter in one of the bodies would still compile, because both counters are plain ulong fields.

What differs between the groups is only the delegate type. One stores an Action taking two room lists, the other an Action without arguments. That is exactly what a type parameter can express, so I want a small private generic class nested in LeisureManager, ListenerSet<T>, which owns one counter and one dictionary. The manager then holds two instances of it, and pairing the wrong counter with a dictionary stops being possible.

I considered a single shared counter with the two dictionaries left as they are. It would remove a field, but it would change the numbers callers receive, since a user info registration would move the next refresh handle along. It would also leave the add and remove bodies duplicated. Multicast delegates or C# events would drop the dictionaries altogether, but the public contract is a ulong handle that is handed back for removal, and LeisureSelectView already removes its refresh listener that way. Keeping the handle means keeping a map from handle to listener.

The numbering has to come out the same. Take a fresh manager and register two refresh listeners. Today handler goes from 0 to 1 and then to 2, and the calls return 1 and 2. Removing handle 1 and registering a third listener returns 3, because the counter never goes back. A first user info listener registered at that point still returns 1 from userHandler. With the new class, lastHandle starts at 0 in each instance and is incremented before use, so the same sequence gives 1, 2, 3 for refreshes and 1 for user info.

Removal gets slightly shorter. Dictionary.Remove does nothing but return false when the key is absent, so the ContainsKey test in front of it adds only a second lookup. If a caller passes 0, which is never handed out, the present code fails the ContainsKey test and does nothing; the new code calls Remove, gets false and does nothing. Removing the same handle twice behaves alike in both versions. I put a short comment beside the call so that nobody restores the check thinking it was forgotten.

Dispatching is the part where I am deliberately not sharing more. The two loops invoke their delegates with different arguments, so a common dispatch method would need a callback that receives each listener, which is harder to read than the two foreach loops. The set only exposes its Values, and dispatchEvent and dispatchUser loop over that as they do over the dictionaries now. I return the dictionary's own ValueCollection type instead of an interface, so the loops keep enumerating the same kind of collection.

That choice also keeps the awkward cases as they are. The loops walk the live collection, so a listener that registers another one in the same group during a dispatch makes the enumeration fail today, and it will go on doing so. A null listener is accepted at registration and only fails when it is invoked, and I am not adding a check for that either. Iteration order still comes from the same Dictionary type with the same operations applied to it. Whether a dispatch ought to tolerate changes to the group is a separate question, and mixing it into this work would make a behaviour change look like tidying.

The private fields become refurbishListeners and userListeners, because names such as handleFuncs no longer suit something that is more than a dictionary. They are private, so no other class can depend on them. The comment about pre-incrementing moves to the class that does it, and the fields keep a short remark that their handles are independent. The four public add and remove methods keep their signatures, including the spelling Listner, since callers compile against it. No new using line is needed: Dictionary is already used here.

A test should pin the contract through the public methods. It should check that the first handle of each group is 1, that a handle is not given out again after removal, that removing 0 or an already removed handle is harmless, and that removing a handle from one group has no effect on the other. For delivery, dispatchUser is the easy one to drive directly: register two listeners, remove one, dispatch, and check that only the remaining one runs, exactly once.

@@ -63,13 +63,11 @@
     public List<LeisureRoom> roomList6;
     public List<LeisureRoom> roomList9;
     /// <summary>
-    /// Separate counters for the two listener sets, each pre-incremented, so the first handle
-    /// returned is 1 and no handle is reused.
+    /// The two listener sets number their handles independently, so the same handle can be in use
+    /// in both.
     /// </summary>
-    private ulong handler = 0;
-    private ulong userHandler = 0;
-    private Dictionary<ulong, Action<List<LeisureRoom>, List<LeisureRoom>>> handleFuncs = new Dictionary<ulong, Action<List<LeisureRoom>, List<LeisureRoom>>>();
-    private Dictionary<ulong, Action> handleUserFuncs = new Dictionary<ulong, Action>();
+    private ListenerSet<Action<List<LeisureRoom>, List<LeisureRoom>>> refurbishListeners = new ListenerSet<Action<List<LeisureRoom>, List<LeisureRoom>>>();
+    private ListenerSet<Action> userListeners = new ListenerSet<Action>();
     /// <summary>
     /// The constructor is public, so other instances can exist beside the one getInstance returns.
     /// </summary>
@@ -110,14 +108,11 @@
     }
     public ulong addRefurbishListner(Action<List<LeisureRoom>, List<LeisureRoom>> listener)
     {
-        ++handler;
-        handleFuncs.Add(handler,listener);
-        return handler;
+        return refurbishListeners.add(listener);
     }
     public void removeRefurbishListner(ulong handle)
     {
-        if (handleFuncs.ContainsKey(handle))
-            handleFuncs.Remove(handle);
+        refurbishListeners.remove(handle);
     }
     /// <summary>
     /// Anything other than SYSTEM with ROOM_LIST_OK is ignored. Each key present replaces its list,
@@ -154,26 +149,48 @@
     }
     private void dispatchEvent(List<LeisureRoom> list6, List<LeisureRoom> list9)
     {
-        foreach (var item in handleFuncs.Values)
+        foreach (var item in refurbishListeners.Values)
             item(list6, list9);
     }
 
     public ulong addUserInfoListener(Action listener)
     {
-        ++userHandler;
-        handleUserFuncs.Add(userHandler, listener);
-        return userHandler;
+        return userListeners.add(listener);
     }
     public void removeUserInfoListener(ulong hand)
     {
-        if (handleUserFuncs.ContainsKey(hand))
-            handleUserFuncs.Remove(hand);
+        userListeners.remove(hand);
     }
     public void dispatchUser()
     {
-        foreach (var item in handleUserFuncs.Values)
+        foreach (var item in userListeners.Values)
         {
             item();
         }
     }
+
+    /// <summary>
+    /// One set of listeners stored under increasing handles. The counter is pre-incremented, so the
+    /// first handle returned is 1 and no handle is reused within the set.
+    /// </summary>
+    private class ListenerSet<T>
+    {
+        private ulong lastHandle = 0;
+        private Dictionary<ulong, T> listeners = new Dictionary<ulong, T>();
+        public Dictionary<ulong, T>.ValueCollection Values
+        {
+            get { return listeners.Values; }
+        }
+        public ulong add(T listener)
+        {
+            ++lastHandle;
+            listeners.Add(lastHandle, listener);
+            return lastHandle;
+        }
+        public void remove(ulong handle)
+        {
+            // Remove only returns false for an unknown handle, so no check is needed first.
+            listeners.Remove(handle);
+        }
+    }
 }
